The war elephant's per-frame animation handling looks up the elephant's Animation component afresh every time it reads the clip name, the playing state or switches clips. The component never changes for a summoned elephant, so frame updates should stop repeating those lookups.

Update runs every frame. While an elephant exists, every check and clip switch goes through elephant.animation: the Spawn check, the Death check, the destroy check and the Shooting check. In this Unity API, the animation shortcut probably resolves the component through a lookup on each access rather than returning a stored field. So a single Update touches it repeatedly. In the steady Shooting state, with the scroll still active, the short-circuits leave three accesses per frame: the Spawn name check, the destroy name check and the Shooting name check. On the frame where Spawn ends it reaches seven. On the frame where the scroll turns inactive during Shooting it reaches eight. The elephant object is created once per Activate and its Animation component never changes afterwards, so every one of those lookups returns the same object.

The class already declares an Animation field named animations that nothing assigns. I fill it right after Instantiate in Activate and have Update read through it. I am not changing the flow, for example by hoisting the clip name into a local, because Update reassigns the clip partway through. The later checks in the same frame must see the new clip, as they do today. Storing the component keeps that behaviour exactly and removes only the redundant lookups.

Edge cases. Activate reassigns elephant each time it runs, and it now reassigns animations right beside it, so the two always belong to the same object. Every use of animations stays inside the existing elephant != null guard. Once the elephant is destroyed, that guard stops any use of the stale component, just as before. Destroy is deferred, so the Shooting check that follows it in the same frame still reads a live component, unchanged from today. A prefab without an Animation component would fail with a null reference in both versions. The effect dropping, the damage burst in Execute and the spawn-point search are untouched.

A test should summon the elephant and check the clip sequence. Spawn should switch to Shooting once Spawn stops playing. Shooting effects should appear each frame. After the scroll deactivates, Death should play once and the elephant should be destroyed when Death finishes.

@@ -55,6 +55,9 @@
 		}
 		
 		elephant = (GameObject)Instantiate(elephantPrefab, target , Quaternion.Euler(0,0	,0) );
+		// The elephant's Animation component never changes, so it is looked up once here
+		// instead of on every access in Update.
+		animations = elephant.animation;
 		
 		used = false;
 		
@@ -95,25 +98,25 @@
 		
 		if(elephant != null)
 		{
-			if(elephant.animation.clip.name == "Spawn" && elephant.animation.isPlaying == false)
+			if(animations.clip.name == "Spawn" && animations.isPlaying == false)
 			{
-				elephant.animation.clip = elephant.animation.GetClip("Shooting");
-				elephant.animation.Play();
+				animations.clip = animations.GetClip("Shooting");
+				animations.Play();
 			}	
 			
 			
 			// Once the scroll is inactive, Death is started once; the name check keeps it from
 			// restarting each frame.
-			if(isActive == false && elephant.animation.clip.name != "Death")
+			if(isActive == false && animations.clip.name != "Death")
 			{
-					elephant.animation.clip = elephant.animation.GetClip("Death");
-				elephant.animation.Play();
+					animations.clip = animations.GetClip("Death");
+				animations.Play();
 			}
 			
-			if(elephant.animation.clip.name == "Death" && elephant.animation.isPlaying == false)
+			if(animations.clip.name == "Death" && animations.isPlaying == false)
 				Destroy(elephant);
 			
-			if(elephant.animation.clip.name == "Shooting")
+			if(animations.clip.name == "Shooting")
 			{
 				// While shooting, every frame drops one of four consecutive CommonEffectsEnum
 				// values, starting at 29, at a random point within 14 units of the elephant.
